The ground melee enemy accepts a damage value in ApplyHit but never uses it. It has no health, so hits only play the hit reaction, and it dies only if something else calls Death. Once dying it is still not safe. A hit that lands in the frame before the death state applies puts it back into the hit state and later restarts wandering. A second Death call replays the death state. The enemy should track its own health from a configurable maximum and die when that reaches zero. After death it should ignore further hits and Death calls. Other objects should be able to react when it dies.

Right now the enemy is a thin shell around the state machine. ApplyHit(float damage, GameObject attacker) stores the attacker and flips to face it. It then restarts the HitTransistor coroutine by name, which holds the hit state for hitTime and restarts the wander/idle loop. The damage parameter is accepted and thrown away. Death() starts DeathRoutine. That routine zeroes gravity, disables every Collider2D, stops both transistors by name, waits one frame, switches to the death state and schedules Destroy after timeToDeath. The mob has no notion of being alive or dead anywhere, so both entry points stay open forever.

That causes two separate problems. The first is simply missing behaviour. A mob that is hit four times for 30 damage plays four hit reactions and keeps wandering. Something outside has to decide when it dies, even though the damage already arrives at this object. The second is a lifecycle hole around death. DeathRoutine stops HitTransistor before its `yield return null`. Nothing stops ApplyHit from starting it again during that frame, and a direct call does not care that the colliders are disabled. That new HitTransistor stops NonCombatTransistor (already stopped), changes to the hit state and waits hitTime in real time. One frame later DeathRoutine applies the death state and schedules Destroy in scaled time. When the realtime wait ends, HitTransistor starts NonCombatTransistor, which changes to wandering. With hitTime and timeToDeath both at 0.7 this is a near tie at normal time scale. With Time.timeScale below 1 the Destroy comes later, and the corpse visibly walks off with its colliders off. A repeated Death call runs a second DeathRoutine, re-enters the death state (probably restarting its animation) and schedules a second Destroy.

I want the enemy to own its health. I'll add a public maxHealth next to the other tuning values, defaulting to 100, plus a private _health set from it in Start. ApplyHit subtracts the damage. If health is still above zero it behaves as today. If health reaches zero or below, it clamps health to zero, calls Death and returns without starting the hit reaction. Starting a hit state that DeathRoutine stops again in the same call would be pointless.

For the lifecycle hole I'll add a private _isDead flag that Death sets synchronously, before starting DeathRoutine. Putting it in Death rather than in DeathRoutine matters. The flag is set at the moment of death, not one frame later after the yield, so the vulnerable frame is closed. ApplyHit returns immediately when _isDead is set. It skips the flip as well, because a corpse turning toward whoever hits it looks wrong. Death returns immediately on a second call, so only one DeathRoutine ever runs and only one Destroy is scheduled. Death stays public and still works as a direct kill. It now also zeroes _health so the reported health agrees with the state.

I also considered leaving the guard out and letting DeathRoutine stop HitTransistor after the yield as well. That would narrow the race but not close it. A hit after the yield would still switch the state away from death for the rest of the timeToDeath window. Re-checking inside HitTransistor after its wait was another option. The flag at the entry points is simpler, and with it DeathRoutine's existing stops are enough, because no new HitTransistor can start once _isDead is set.

For reacting to death I'll expose a UnityEvent onDeath, which needs `using UnityEngine.Events;`. That is part of the engine library the file already relies on, so it adds no new dependency. It lets designers wire score, drops or sounds in the inspector instead of polling the object. DeathRoutine invokes it once, right after the death state is applied. I place the invoke after the Destroy call. Destroy with a delay only schedules the removal, so listeners still see a live object. If a listener throws, the body has already been scheduled for removal rather than being left behind. I'll also add read-only Health and IsDead properties so other code can query the state without reaching into private fields. These are the only names callers would see beyond maxHealth and onDeath.

A worked example with the defaults: maxHealth is 100 and four hits of 30 arrive. Today each hit flips the mob, plays the hit state for 0.7 seconds and resumes wandering, and the mob never dies. Afterwards the first three hits leave health at 70, 40 and 10, each with the usual hit reaction. The fourth takes it to -20. It is clamped to 0, Death runs, the death state applies one frame later, onDeath fires and the object is destroyed 0.7 seconds after that.

A second example covers the race. Death is called, and in the next frame, before the yield returns, ApplyHit arrives with 10 damage. Today that hit puts the mob into the hit state. The death state then overrides it a frame later, and after 0.7 real seconds wandering resumes if the object still exists. Afterwards ApplyHit sees _isDead and returns, health stays at 0, and the death state is the last one the machine ever receives.

Negative damage deserves a decision, because today any value is harmless. If I subtract it directly, a negative hit would heal the mob past its maximum. I'll subtract Mathf.Max(0f, damage) so a hit can never heal. A zero-damage hit still plays the hit reaction exactly as now, since health stays positive. That keeps knock-only attacks working.

There is an ordering edge around Start. _health is initialised in Start alongside the state machine. An ApplyHit before Start would run against a zero health and kill the mob. But today the same call would already fail, because HitTransistor starts running synchronously and touches the state machine that Start creates. So initialising health in Awake would not make that case work anyway. I'll set it next to the state machine construction, where the rest of the per-instance setup already lives. A maxHealth of zero or less means the first hit kills, which is a reasonable reading of that configuration.

The only behavioural change for existing callers is that ApplyHit can now kill. Anything that currently tracks health elsewhere and calls Death keeps working. If it calls Death after ApplyHit has already killed the mob, that call is now ignored instead of replaying the death state. Apart from the hit-or-death choice, ApplyHit keeps its restart-the-timer behaviour, so repeated non-lethal hits still extend the hit state to hitTime after the latest one. The Flip logic and both transistor coroutines are otherwise unchanged.

The header comment describes the hit and death flow, so it needs updating. It currently says each ApplyHit holds the hit state and restarts the loop, and that death is triggered separately. It must now mention that damage reduces health, that zero health triggers death and onDeath, and that a dying mob ignores further hits and Death calls. The existing comment in ApplyHit about restarting the timer stays accurate for the non-lethal path.

A play-mode test should pin down several things. Health drops by exactly the damage on each hit. The hit that reaches zero fires onDeath exactly once. Calling Death twice fires onDeath once. A hit delivered in the frame after Death leaves health at zero and does not change the state away from death. Negative damage leaves health unchanged. A zero-damage hit still triggers the hit reaction.

@@ -1,13 +1,16 @@
 /*
  * Runs a ground enemy through a StateMachine using coroutines. It loops between wandering and
- * idle. Each ApplyHit holds the hit state for hitTime and then restarts that loop. Death stops
- * both coroutines and destroys the object. Update and FixedUpdate only forward to the state
- * machine, so all movement comes from the current state.
+ * idle. Each ApplyHit subtracts its damage from the current health and, while health stays
+ * above zero, holds the hit state for hitTime and then restarts that loop. Reaching zero
+ * health, or calling Death directly, stops both coroutines, raises onDeath and destroys the
+ * object. Once dying, further hits and Death calls are ignored. Update and FixedUpdate only
+ * forward to the state machine, so all movement comes from the current state.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Dravirel.AI.States;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Dravirel.AI
 {
@@ -22,6 +25,25 @@
         public float hitTime = 0.7f;
 
         public float timeToDeath = 0.7f;
+
+        // Health values
+        public float maxHealth = 100f;
+
+        // Raised once, right after the death state is applied. Hook score, drops or sounds here.
+        public UnityEvent onDeath = new UnityEvent();
+
+        private float _health;
+        private bool _isDead;
+
+        public float Health
+        {
+            get { return _health; }
+        }
+
+        public bool IsDead
+        {
+            get { return _isDead; }
+        }
 
         // States values
         private StateMachine _stateMachine;
@@ -41,6 +63,10 @@
             _rigidbody2D = this.GetComponent<Rigidbody2D>();
             _animator = this.GetComponent<Animator>();
 
+            // Init health
+            _health = maxHealth;
+            _isDead = false;
+
             _stateMachine = new StateMachine();
 
             // Init states passing rigidbody for physycs
@@ -85,8 +111,24 @@
 
         public void ApplyHit(float damage, GameObject attacker)
         {
+            // A dying mob keeps its death state: no flip, no damage, no hit state.
+            if (_isDead)
+            {
+                return;
+            }
+
             this.attacker = attacker.transform;
             this.Flip(attacker.transform.position);
+
+            // Negative damage counts as zero so a hit can never heal.
+            _health -= Mathf.Max(0f, damage);
+            if (_health <= 0f)
+            {
+                _health = 0f;
+                Death();
+                return;
+            }
+
             // Restarting resets the hit timer, so repeated hits extend the hit state to hitTime
             // after the latest hit.
             StopCoroutine("HitTransistor");
@@ -95,6 +137,15 @@
 
         public void Death()
         {
+            // Only the first call counts. The flag is set here, not in DeathRoutine, so hits
+            // arriving during the frame before the death state is applied are already ignored.
+            if (_isDead)
+            {
+                return;
+            }
+
+            _isDead = true;
+            _health = 0f;
             StartCoroutine("DeathRoutine");
         }
 
@@ -130,6 +181,9 @@
 
             _stateMachine.ChangeState(_death);
             Destroy(this.gameObject, timeToDeath);
+
+            // Raised after scheduling Destroy so a failing listener cannot leave the body behind.
+            onDeath.Invoke();
         }
 
         private void Flip(Vector2 position)
